An item's kind (weapon, head, body, arm, leg, shield, ring, accessory or throwable holding) lives only in which numeric band its iType falls in. The band table exists only as a comment on the item record, so anything that needs the kind has to re-derive it from raw numbers. The same goes for the weapon style that each group of ten within 000~099 stands for. I want the item record to answer "what kind is this?" and "which weapon style is this?" itself, following the documented bands. Unassigned ranges should come back as an explicit unknown kind, not a guess. Saved item data must stay exactly as it is.

ItemStatus stores everything about an item as plain fields, and its summary states plainly that only the band of iType says what kind of item it is. The doc comment on iType lays out that table. 000~099 are weapons, split into ten styles by the tens digit. The 100s, 200s, 300s and 400s are head, body, arm and leg gear, the 500s are shields, the 700s are rings, 750~899 is the accessory slot and 900 upward are holdings that can be thrown. Nothing in the struct turns a number into one of those kinds. Any code that wants to know whether an item goes on the head or is a weapon has to rebuild these comparisons itself and keep them in step with a comment.

That is a gap in this file's own job, not a generic convenience. The bands are defined here, so the mapping from number to kind belongs here too, next to the comment that defines it. If the table ever moves, one place changes.

I will add two enums and a handful of helpers on ItemStatus. ItemKind names the slot or category: Unknown, Weapon, Head, Body, Arm, Leg, Shield, Ring, Accessory and Holding. WeaponKind names the ten weapon styles in the order the comment lists them, so that (WeaponKind)(iType / 10) is exact for 0~99, plus None with value -1 for anything that is not a weapon. Each member carries the Japanese description from the iType comment, so the enum and the table can be checked against each other by eye.

On the struct I will add instance methods GetKind, GetWeaponKind, IsEquipment and IsHolding, backed by two static methods, KindOf(int) and WeaponKindOf(int). The statics matter because much of the program probably deals in bare item numbers rather than whole ItemStatus values. Those callers can classify a number without first fetching the record. I will use ordinary methods, not properties, to match the plain style of the file and to keep well inside what Unity's compiler accepts.

One alternative the code itself suggests is a stored kind field filled in alongside iType. I reject it. It would duplicate information that iType already fixes, it could drift out of step, and it would change the serialized shape of ItemStatus that saved data and inspector assets rest on. Methods and enums are not serialized fields, so the stored format stays exactly as it is. [System.Serializable] keeps seeing the same fields.

The bounds need care because the comment is loose in two places. "700代：指" and "750~899：アクセサリ枠" overlap in wording. Since 750 is explicitly the start of the accessory slot, rings are 700~749 and 750~899 is Accessory. The 600s are not mentioned at all, so KindOf returns Unknown for 600~699 instead of inventing a slot. Negative numbers are Unknown too. Everything from 900 up is Holding, with no upper limit, because the comment gives none. I put Unknown first so that default(ItemKind) is Unknown.

Some concrete values, matching the examples the summary already uses. Today an iType of 45 is just the integer 45. Under the new helpers GetKind gives Weapon and GetWeaponKind gives ObsidianBlade, since 45 / 10 is 4 and the fifth style is the obsidian-bladed wooden sword. An iType of 312 gives Arm, and GetWeaponKind gives None. 905 gives Holding, with IsHolding true and IsEquipment false.

Boundary cases show the comparisons are strict-less-than on each band's upper edge. 99 is Weapon / SmallWeapon and 100 is Head. 749 is Ring and 750 is Accessory. 899 is Accessory and 900 is Holding. 650 is Unknown, so IsEquipment is false and IsHolding is false. That is deliberate: an item in an undocumented band should not be treated as wearable by accident.

A default(ItemStatus) has iType 0, so it classifies as Weapon / WoodenSword. That is not new behaviour. Any code reading bands today would conclude the same thing from 0, and the helpers only make it explicit. I will not special-case it, because 0 is a legitimate item number in the first weapon band.

IsEquipment is defined as "not Unknown and not Holding". That covers the weapon band plus every armour, shield, ring and accessory band. Writing it that way keeps one source of truth, KindOf, instead of a second list of ranges.

The header comment of the file currently says the records have no methods. That becomes false, so I will reword it to say that ItemStatus carries these helpers and that the two enums are defined here. I will also extend the ItemStatus summary to point at GetKind and GetWeaponKind. I will add a line to the iType comment stating that the 600s and negative values fall in no band and come back as ItemKind.Unknown, so the table and the code say the same thing.

Nothing else changes. No field is renamed, added or removed, and no existing name moves. Code that copies AllyCharacter fields one by one, builds new ShopStatus values or reads MapStatus layers compiles and behaves as before. The enums are top-level types in the global namespace, so they would clash with anything the program already declares under these names, which is worth a quick build to confirm.

Tests should pin down every band edge: -1, 0, 9, 10, 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599, 600, 699, 700, 749, 750, 899, 900 and a large value such as 5000. They should check the kind at each, and check that WeaponKindOf returns each of the ten styles for 0, 10, ..., 90 and None for -1 and 100. A round trip through Unity's serializer would confirm that the stored fields of ItemStatus are unchanged by the new methods.

@@ -1,6 +1,8 @@
 /*
- * Defines plain serializable data records with public fields and no methods: a party member's full
- * stored state, character base values, items, jobs, maps, shop stock and skills. The
+ * Defines plain serializable data records with public fields: a party member's full stored state,
+ * character base values, items, jobs, maps, shop stock and skills. The records have no methods,
+ * except that ItemStatus carries a few helpers that read the kind of an item from the band its
+ * iType falls in; the ItemKind and WeaponKind enums they return are defined here too. The
  * [System.Serializable] attribute lets Unity serialize the fields it supports. Being structs, they
  * are copied on assignment, but their array and List fields are references. So two copies share
  * the same arrays until one of them is given a new instance. A default value leaves every string,
@@ -252,9 +254,47 @@
 
 
 /// <summary>
+/// ItemStatus.iType の帯が示すアイテムの種類。
+/// default(ItemKind) は Unknown。
+/// </summary>
+public enum ItemKind
+{
+    /// <summary>どの帯にも当たらない(負の値、600代)</summary>
+    Unknown = 0,
+
+    /// <summary>000~099 武器</summary>
+    Weapon,
+
+    /// <summary>100代 頭</summary>
+    Head,
+
+    /// <summary>200代 胴</summary>
+    Body,
+
+    /// <summary>300代 腕</summary>
+    Arm,
+
+    /// <summary>400代 足</summary>
+    Leg,
+
+    /// <summary>500代 盾</summary>
+    Shield,
+
+    /// <summary>700~749 指</summary>
+    Ring,
+
+    /// <summary>750~899 アクセサリ枠</summary>
+    Accessory,
+
+    /// <summary>900~ 持ち物(放り投げられるもの)</summary>
+    Holding
+}
+
+/// <summary>
 /// Only the band that iType falls in tells what kind of item this is. For example, 45 is in the
 /// 040~049 weapon band, 312 in the 300s and 905 in the 900~ holdings; no other field records the
-/// kind.
+/// kind. GetKind and GetWeaponKind read that band, and the static KindOf and WeaponKindOf do the
+/// same for a bare item number.
 /// </summary>
 [System.Serializable]
 public struct ItemStatus
@@ -279,6 +319,8 @@
     /// ５００代：盾 ７００代：指 ７５０~８９９：アクセサリ枠
     /// 
     /// 余っていたので持ち物(放り投げられるもの)は900~
+    /// 
+    /// ６００代と負の値はどの枠にも当たらないので、GetKind() は ItemKind.Unknown を返す。
     /// </summary>
     public int iType;
 
@@ -333,11 +375,111 @@
     public string iExplanation;
 
 
+    /// <summary>
+    /// iType の帯からアイテムの種類を返す。
+    /// </summary>
+    public ItemKind GetKind()
+    {
+        return KindOf(iType);
+    }
+
+    /// <summary>
+    /// 武器(000~099)なら十の位の帯から武器の種類を返す。武器でなければ WeaponKind.None。
+    /// </summary>
+    public WeaponKind GetWeaponKind()
+    {
+        return WeaponKindOf(iType);
+    }
+
+    /// <summary>
+    /// 武器・防具・盾・指・アクセサリのいずれかなら true。持ち物と Unknown は false。
+    /// </summary>
+    public bool IsEquipment()
+    {
+        ItemKind kind = GetKind();
+        return kind != ItemKind.Unknown && kind != ItemKind.Holding;
+    }
+
+    /// <summary>
+    /// 持ち物(900~)なら true。
+    /// </summary>
+    public bool IsHolding()
+    {
+        return GetKind() == ItemKind.Holding;
+    }
+
+    /// <summary>
+    /// アイテムNo(iType)だけから種類を返す。
+    /// </summary>
+    public static ItemKind KindOf(int type)
+    {
+        if (type < 0) { return ItemKind.Unknown; }
+        if (type < 100) { return ItemKind.Weapon; }
+        if (type < 200) { return ItemKind.Head; }
+        if (type < 300) { return ItemKind.Body; }
+        if (type < 400) { return ItemKind.Arm; }
+        if (type < 500) { return ItemKind.Leg; }
+        if (type < 600) { return ItemKind.Shield; }
+        if (type < 700) { return ItemKind.Unknown; }
+        if (type < 750) { return ItemKind.Ring; }
+        if (type < 900) { return ItemKind.Accessory; }
+        return ItemKind.Holding;
+    }
+
+    /// <summary>
+    /// アイテムNo(iType)だけから武器の種類を返す。000~099 以外は WeaponKind.None。
+    /// </summary>
+    public static WeaponKind WeaponKindOf(int type)
+    {
+        if (type < 0 || type >= 100) { return WeaponKind.None; }
+        return (WeaponKind)(type / 10);
+    }
+
+
     
     
 }
 
 
+
+/// <summary>
+/// 武器(iType 000~099)の十の位の帯ごとの種類。値は iType / 10 と一致する。
+/// </summary>
+public enum WeaponKind
+{
+    /// <summary>武器ではない</summary>
+    None = -1,
+
+    /// <summary>000~009 木刀による打撃・刺突</summary>
+    WoodenSword = 0,
+
+    /// <summary>010~019 鋲付きバットによる打撃</summary>
+    StuddedBat = 1,
+
+    /// <summary>020~029 金属木刀による打撃・刺突</summary>
+    MetalWoodenSword = 2,
+
+    /// <summary>030~039 磨いた石や玉石による打撃</summary>
+    PolishedStone = 3,
+
+    /// <summary>040~049 黒曜石の刃を持つ木刀による剣</summary>
+    ObsidianBlade = 4,
+
+    /// <summary>050~059 魔動回路を内蔵した木刀による剣</summary>
+    CircuitSword = 5,
+
+    /// <summary>060~069 高熱の岩石や玉石による打撃</summary>
+    HeatedStone = 6,
+
+    /// <summary>070~079 道具による打撃</summary>
+    Tool = 7,
+
+    /// <summary>080~089 ナイフによる斬撃・刺突</summary>
+    Knife = 8,
+
+    /// <summary>090~099 小型武器による打撃</summary>
+    SmallWeapon = 9
+}
 
 /// <summary>
 /// The jd, jl and jg groups each hold the same nine stats (MHP, MAP, ATK, DFE, SPD, TEC, MAT, MDF,
